The custom button gives keyboard users no visual feedback. When it has the focus, nothing on it shows that, because the custom painting replaces the usual focus rectangle. Holding the space bar on it also leaves it looking released. Only a held mouse button inside the control produces the pressed look.

Forms built from these buttons, such as the message box and input dialogs, are hard to use from the keyboard as a result.

Wanted:
- Pressing space on a focused button shows the same pressed look as the mouse does, with Inverted honoured.
- An optional focus indicator, off by default so existing forms look unchanged, with a settable colour.

OnPaint decides between the released and the pressed look from a single local called mouseDown. Today it is computed as m_MouseDown & m_MouseDownInRect, and then flipped when inverted_ is set. Both flags are written only by the mouse overrides: OnMouseDown sets them, OnMouseUp clears them, and OnMouseMove keeps the pressed-inside flag in step with the pointer. Nothing in the control tracks the keyboard. A user who tabs to the button and holds the space bar therefore sees the released gradient and the upper highlight band, even though the button is about to be clicked.

The focus gap has the same cause. The whole surface is painted by hand: gradient, highlight, image, shadowed text, progress bar and disabled reason. Nothing in OnPaint looks at Focused, so a focused button is indistinguishable from any other. The OnEnter and OnLeave overrides exist but only call the base, and nothing repaints when focus moves.

For the pressed look, I will add one more private flag, m_KeyDown. OnKeyDown sets it when the key is Keys.Space, and OnKeyUp clears it for the same key. Each override invalidates only when the flag actually changes, so auto-repeat KeyDown events while space is held do not queue a repaint per repeat. OnPaint then ORs the keyboard flag into the existing expression: (m_MouseDown & m_MouseDownInRect) | m_KeyDown.

The inversion step stays where it is and applies to the combined value. An inverted button therefore shows the released look while space is held, just as it does for a held mouse button today. I clear the flag before calling the base OnKeyUp. Any click handler that runs from the base handler then sees the button in its released state if it forces a repaint.

There is one way the flag could stick. If focus leaves while space is held, the matching KeyUp goes to some other control and the button would keep looking pressed. OnLostFocus therefore resets m_KeyDown and invalidates. I use OnLostFocus rather than the existing OnLeave override because Leave only fires when focus moves between controls. LostFocus also fires when the whole window is deactivated, which is exactly the case where a key release is most likely to be missed. The same reasoning picks OnGotFocus for the repaint that shows the focus cue. Control.Focused is probably false while the window is inactive, so the cue should vanish and reappear with activation, and only the focus events guarantee a repaint then. I leave OnEnter and OnLeave untouched.

For the focus indicator, I add a ShowFocusCue property and a FocusCueColour property, stored in showFocusCue_ and focusCueColour_.

ShowFocusCue defaults to false and carries [DefaultValue(false)] like ProgressBar. The message box and input dialogs only set Inverted and TextAlpha on their buttons, and they should paint exactly as before unless someone opts in.

FocusCueColour defaults to Color.Empty, meaning "derive it". When empty, the cue uses the current foreground colour (foregnd) at alpha 160. It then follows hover and the colour scheme without extra configuration, and a caller can still pin a specific colour. Both setters call Invalidate, matching Inverted and TextAlpha rather than the Refresh used by Tint, so the existing comment in Tint's setter stays accurate.

The cue is drawn after the text and before the disabled-reason caption, and only when three conditions hold together: showFocusCue_, Focused and ShowFocusCues. The last is the control's own notion of whether keyboard cues are currently wanted, which normally means the user has started using the keyboard. Honouring it keeps the rectangle from appearing on a plain mouse click, which is the standard Windows behaviour.

Because Windows can switch those cues on at runtime, I also override OnChangeUICues to invalidate. Otherwise the first Tab press could move the cue state without a repaint. A disabled button cannot hold focus, so no separate Enabled test is needed, and the disabled caption logic is unaffected.

The geometry is a dotted rectangle 3 px inside the client area. I take ClientRectangle, inflate it by -3 on each axis and then shrink width and height by one more pixel, because DrawRectangle covers one pixel beyond the given width and height. For a 100 x 40 button that gives Rectangle(3, 3, 93, 33): a frame from (3, 3) to (96, 36), three pixels clear of the last column 99 and the last row 39 on every side.

Very small buttons could make the width or height zero or negative after that, so I skip drawing in that case. The border itself is drawn through Utilities.Rect with a 1.3 px pen, which I cannot be sure of in detail, so 3 px is a margin that should clear it comfortably.

OnPaint turns on antialiasing at the top, and a one-pixel dotted line on integer coordinates would smear into a grey two-pixel band under it. So I save g.SmoothingMode, switch to SmoothingMode.None for the rectangle and restore it afterwards. The later DrawString for the disabled reason is governed by TextRenderingHint, but restoring the mode keeps any future drawing after this point unaffected. DashStyle already comes from System.Drawing.Drawing2D, which the file imports, so no new using is needed.

Take a focused, enabled, non-inverted button with the mouse away and space held. Today mouseDown is false & false = false, so OnPaint draws background at the top of the gradient and a highlight band starting 2 px down at alpha 10. With the new flag the value is false | true = true. OnPaint draws the pressed gradient, with Lighten(background, 0.4) at the top, and the fainter band starting at half the height with alpha 5. With Inverted set, the same input gives a pressed look today and a released look afterwards, which now matches what a held mouse button does.

For the cue, a 100 x 40 button with ShowFocusCue left at false paints exactly as before. With it set to true and the colour left empty, once the user has tabbed to it and cues are on, a dotted frame at (3, 3)–(96, 36) appears in the text colour at alpha 160.

Tests should pin several things. Space down and up toggles the pressed look, and repeated KeyDown for a held key is harmless. Losing focus with space held returns the button to released. Inverted reverses the keyboard case as it does the mouse case. The cue never appears while ShowFocusCue is false or ShowFocusCues is false. A set FocusCueColour is used verbatim while Color.Empty falls back to the text colour. Finally, a tiny button with no room for the inset frame paints without error.

@@ -37,6 +37,15 @@
 		/// Alpha of the main text; the shadow is drawn at half this value.
 		/// </summary>
 		private int textAlpha_ = 255;
+		/// <summary>
+		/// When true, a dotted rectangle is drawn inside the border while the button has the
+		/// keyboard focus and the window is showing focus cues.
+		/// </summary>
+		private bool showFocusCue_ = false;
+		/// <summary>
+		/// Colour of the focus rectangle. Color.Empty means use the text colour at reduced alpha.
+		/// </summary>
+		private Color focusCueColour_ = Color.Empty;
 
 		#endregion
 		// Construction/Destruction
@@ -165,6 +174,23 @@
 			get { return textAlpha_; }
 			set { textAlpha_ = value; Invalidate(); }
 		}
+		/// <summary>
+		/// Off by default so existing forms paint unchanged.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowFocusCue
+		{
+			get { return showFocusCue_; }
+			set { showFocusCue_ = value; Invalidate(); }
+		}
+		/// <summary>
+		/// Leave as Color.Empty to follow the text colour, including its hover lightening.
+		/// </summary>
+		public Color FocusCueColour
+		{
+			get { return focusCueColour_; }
+			set { focusCueColour_ = value; Invalidate(); }
+		}
 		#endregion
 		#region Drawing
 
@@ -192,9 +218,10 @@
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-			// The pressed look needs the button held and the pointer still inside the control.
-			// Inverted flips the result, so an inverted button looks pressed at rest.
-			bool mouseDown = m_MouseDown & m_MouseDownInRect;
+			// The pressed look needs the button held and the pointer still inside the control,
+			// or the space bar held while the button has focus. Inverted flips the result, so an
+			// inverted button looks pressed at rest.
+			bool mouseDown = (m_MouseDown & m_MouseDownInRect) | m_KeyDown;
 			if(inverted_)
 			{
 				mouseDown = !mouseDown;
@@ -323,6 +350,32 @@
 			}
 			sf.Dispose();
 
+			// Drawn only while focused, when the option is on and the window shows focus cues
+			// (normally only after the keyboard has been used). It sits 3 px inside the border,
+			// so a 100 x 40 button gets a dotted frame from (3, 3) to (96, 36).
+			if(showFocusCue_ && Focused && ShowFocusCues)
+			{
+				Rectangle focusRect = ClientRectangle;
+				focusRect.Inflate(-3, -3);
+				focusRect.Width -= 1;
+				focusRect.Height -= 1;
+
+				if(focusRect.Width > 0 && focusRect.Height > 0)
+				{
+					Color cueColour = focusCueColour_.IsEmpty ? Color.FromArgb(160, foregnd) : focusCueColour_;
+
+					// A one pixel dotted line smears under antialiasing, so draw it aliased.
+					SmoothingMode oldMode = g.SmoothingMode;
+					g.SmoothingMode = SmoothingMode.None;
+					using (Pen p = new Pen(cueColour))
+					{
+						p.DashStyle = DashStyle.Dot;
+						g.DrawRectangle(p, focusRect);
+					}
+					g.SmoothingMode = oldMode;
+				}
+			}
+
 			// Drawn only when disabled with a non-empty reason. It is measured in 6 pt Tahoma and
 			// placed 1 px in from the bottom-right corner.
 			if(!String.IsNullOrEmpty(disabledReason_) && !Enabled)
@@ -352,6 +405,34 @@
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave(e);
+		}
+
+		/// <summary>
+		/// Focus changes repaint so the focus rectangle appears and disappears. GotFocus and
+		/// LostFocus are used rather than Enter and Leave because they also fire when the window
+		/// is activated or deactivated.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// A space bar released elsewhere never reaches OnKeyUp, so drop the pressed look here.
+			m_KeyDown = false;
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Focus cues can be switched on after the first keyboard use, so repaint when they change.
+		/// </summary>
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			Invalidate();
 		}
 
 		private void DrawBackground(Graphics g)
@@ -421,11 +502,40 @@
 			base.OnMouseMove (e);
 		}
 
+		/// <summary>
+		/// Space gives the same pressed look as the mouse. Repeated key-down events while the key
+		/// is held do not repaint again.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Space && !m_KeyDown)
+			{
+				m_KeyDown = true;
+				Invalidate();
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// The flag is cleared before the base handler runs, so anything it triggers sees the
+		/// released look.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Space && m_KeyDown)
+			{
+				m_KeyDown = false;
+				Invalidate();
+			}
+			base.OnKeyUp(e);
+		}
+
 		private bool progressBar_;
 		private int progressValue_;
 		private string disabledReason_;
 		private ImageAttributes iaDisabled_;
 		private bool m_MouseOver, m_MouseDown, m_MouseDownInRect;
+		private bool m_KeyDown;
 		private bool inverted_;
 
 		#endregion
